When Takane's room, the second floor hallway, the toilet and the HangFrame game are built, nothing reports how it went. If no Home is found, the whole part is skipped in silence. A canvas without a MiniGames child, a room without a RectTransform, a missing move point list or a missing In set point either passes unnoticed or ends in an exception that does not say what was absent. Make the build log state what each finished room and the game contain, and name each of these gaps clearly. What gets built, and what throws, must stay the same.

BuildTakaneRoom is one long run of wiring, and it says nothing about itself. When the search for a Home comes back empty, the method returns at once. The comment beside that check states that not even the EnvironmentManager or the navigate system is made. That is a deliberate choice and I leave it alone, but from outside it looks exactly like a build that went well, and the first sign of trouble would be a room that cannot be entered much later.

The second silent spot is the MiniGames layer. Transform.Find with a plain name only looks at direct children, so a child that is renamed, or moved one level down, gives a null layer. That null is handed straight to BuildHangFrame. I do not know for certain what the helper that makes the game does with a null parent. It either throws somewhere deeper or leaves the game outside the canvas, and neither outcome points back at the name that failed to match.

Two more places fail loudly but uselessly. In the hallway, the three doors go into _movePoints with AddRange, and if that list is null the result is a NullReferenceException that does not name the field. In the toilet, the map reads the In set point through the indexer, so a missing key throws at that line without saying which room lacked it. The comment there already states the precondition, but only a reader of the source benefits from it.

The last gap is quieter still. Takane's room reads its RectTransform from its own object instead of adding one, and the comment above that line admits that _rootRect is null when the object carries none. Whatever uses _rootRect later would meet the null far away from its cause.

What I want is therefore two kinds of output: a warning or error at each point where the code itself already concedes something may be absent, and one plain line per finished piece that lists what it holds. The plain lines matter as much as the complaints. If the toilet line is absent while the hallway line is present, the build stopped inside the toilet, and I can tell that without a debugger.

I consider wrapping each room builder in a try and catch that logs and rethrows. It would name the room, but the stack trace already does that. The part it would still leave out is the actual missing thing: the list, the key or the child. Checks placed directly before the risky statements can say that precisely, and they leave the exception itself untouched, so a caller sees the same failure as today.

I also decide against repairing anything. Creating an empty _movePoints when it is null, or skipping the map when In is absent, would be easy, but it would turn a wiring fault into a half-working room. The builder is called from the wider scene build, which is installed as the scene manager's SceneBuilder, so a changed outcome here would reach the running game. The null layer is still passed on, the null list still throws, and the missing key still throws.

The levels follow the consequence. A missing Home is a warning, because the method treats it as a case it can return from. A missing layer, list or In point is an error, because something needed straight afterwards is not there. The absent RectTransform is a warning. It may turn out to appear on every run if the room's object is always created without one, which still has to be checked. Even then it is a true statement about the field.

The hallway has one further case worth catching. Because AddRange appends, a list that already has entries keeps them in front, and the order of Asami room, player room and stairs no longer starts at index 0. That is legal, so I give it a warning with the number of earlier entries. An empty list, which is probably the normal state, prints nothing.

Take a canvas called Canvas whose only child is called Minigames, with a small g. Under the present lines, layer is null and BuildHangFrame(null) runs with no message. Under the new lines the log first gets an error saying that canvas 'Canvas' has no direct child named MiniGames, followed by "children: Minigames". The near miss is then visible in the message itself, which is why I list the children instead of only reporting the failure. The missing Home gets the same treatment for the play root, although Home is searched for at any depth, so there the list is a hint about which root was searched and not a complete inventory.

For the game, the useful thing to record is how frame numbers and FrameIDs line up. Frames are stored under i + 1 while slots and sprites are stored under ids[i], so only the loop position ties them together. Reading them back from the dictionaries gives, for i = 0 with Past as the first id and objects called Frame1, SlotPast and FramePast, the text "column 1: frame 1 'Frame1', slot Past 'SlotPast', sprite 'FramePast'". If somebody reorders the ids, the log shows the new pairing immediately. I read from the dictionaries after the loop instead of collecting text inside it, so the line reports what was really stored.

The names need a little care. An entry can be null, so the formatter prints "(null)" for it instead of throwing from inside a log call. An empty collection prints "(none)". An object switched off on its own is marked "(inactive)", because a spot object that exists but is off is a typical reason why it cannot be found in the room. I use activeSelf because it describes the object itself and not a parent that happens to be hidden while the scene is being built.

All lines begin with the same tag, so they can be filtered from the rest of the scene's output. The volume is small: a clean build gives three room lines, one line for the game and one closing line with the total number of managers. I use Debug from UnityEngine, which the file already imports, with the single-string calls only. The new helpers are private to the class and carry rather specific names, since Scenes is partial and a generic name could collide with one in another part.

A test should capture the log and pin down a few things. A root without a Home gives exactly one warning and no new children under the root. A canvas without MiniGames gives the error that lists the canvas's children. A toilet whose set points lack In logs the error and still throws. A full build gives the three room lines in the order Takane's room, hallway, toilet, then the game, then the closing line, and the manager list still grows by two. That last check guards the promise that reporting changes nothing that is built.

@@ -32,7 +32,14 @@
             var home = parts.Root.GetComponentInChildren<Home>(true);
             // Without a Home there is nowhere to hang the rooms, so nothing is built at all, not
             // even the EnvironmentManager or the navigate system.
-            if (home == null) return;
+            if (home == null)
+            {
+                // Say which root was searched and what hangs under it: a skipped build looks like a good one otherwise.
+                Debug.LogWarning(UpperRoomsTag + $"no Home found under '{parts.Root.transform.name}'"
+                    + $" (children: {ChildNamesForLog(parts.Root.transform)})"
+                    + "; Takane's room, the hallway, the toilet and HangFrame are not built");
+                return;
+            }
             // The environment manager is made before the rooms because the Takane room keeps a
             // reference to it; its EventWindow child is a plain object held as ActiveEventWindow.
             var environment = Add<EnvironmentManager>(parts.Root.transform, "EnvironmentManager");
@@ -45,9 +52,17 @@
             // Transform.Find with a plain name looks only at direct children of the canvas, so
             // layer is null unless a child named exactly MiniGames exists.
             var layer = parts.Canvas.Find("MiniGames");
+            // The names that are there are listed too, as a renamed or nested layer is the likely cause.
+            if (layer == null)
+            {
+                Debug.LogError(UpperRoomsTag + $"canvas '{parts.Canvas.name}' has no direct child named MiniGames"
+                    + $" (children: {ChildNamesForLog(parts.Canvas)})"
+                    + "; HangFrame gets no layer to sit in");
+            }
             BuildHangFrame(layer);
             // the room and its bookcase take their part in the play scene's phases (subscribe, apply play data)
             parts.Manager._managers.AddRange(new MonoBehaviour[] { takaneRoom, takaneRoom.GetComponentInChildren<TakaneRoomBookcase>(true) });
+            Debug.Log(UpperRoomsTag + $"build finished; the scene manager now holds {parts.Manager._managers.Count} managers");
         }
 
         /// <summary>
@@ -71,6 +86,8 @@
             // The RectTransform is read from the room's own object rather than added, so _rootRect
             // is null unless that object already carries one.
             room._rootRect = room.GetComponent<RectTransform>();
+            if (room._rootRect == null)
+                Debug.LogWarning(UpperRoomsTag + $"'{room.gameObject.name}' carries no RectTransform, so its _rootRect stays null");
             room._blackMask = Add<SpriteRenderer>(room.transform, "BlackMask");
             room._environmentManager = environment;
             // Room is called once the room's own fields are filled and before any of its spot
@@ -104,6 +121,7 @@
             // Only these three parents become spot objects; sub-parts such as EmptyFrame or DryPot
             // are reached through the fields set on them above.
             room._spotObjects.AddRange(new SpotObject[] { frame, pot, bookcase });
+            LogUpperRoom(RoomID.TakaneRoom, room, room._setPoints.Count, room._spotObjects, room._livingRoomMovePoint);
             return room;
         }
 
@@ -124,6 +142,16 @@
             room._playerRoomMovePoint = Door(room.transform, "PlayerRoomDoor", RoomID.PlayerRoom);
             room._livingRoomMovePoint = Door(room.transform, "Stairs", RoomID.LivingRoom);
             // The doors are collected in _movePoints in the order Asami room, player room, stairs.
+            // A null list still throws in AddRange; the field is named first because the exception does not name it.
+            if (room._movePoints == null)
+            {
+                Debug.LogError(UpperRoomsTag + $"'{room.gameObject.name}' has no _movePoints list, so its doors cannot be collected");
+            }
+            else if (room._movePoints.Count > 0)
+            {
+                Debug.LogWarning(UpperRoomsTag + $"_movePoints of '{room.gameObject.name}' already holds {room._movePoints.Count} entries"
+                    + "; the doors are appended after them");
+            }
             room._movePoints.AddRange(new[] { room._asamiRoomMovePoint, room._playerRoomMovePoint, room._livingRoomMovePoint });
             room._livingRoomMoveSpriteRenderer = Add<SpriteRenderer>(room.transform, "LivingRoomMove");
             Room(home, RoomID.SecondFloor, room, "Hallway");
@@ -149,6 +177,8 @@
             littlePot._bubble = Bubble(littlePot.transform);
             littlePot._interactable = true;
             room._spotObjects.AddRange(new SpotObject[] { floor, statue, littlePot });
+            LogUpperRoom(RoomID.SecondFloor, room, room._setPoints.Count, room._spotObjects,
+                room._asamiRoomMovePoint, room._playerRoomMovePoint, room._livingRoomMovePoint);
         }
 
         static void Toilet(Home home)
@@ -164,12 +194,19 @@
             var map = Add<HomeRoomMap>(room.transform, "Map");
             // The map ties the present pool site flag to the toilet's In set point, so SetPoints
             // must have produced an In entry before this line.
+            // Without that entry the indexer throws and does not say which room lacks it, so the log does.
+            if (!room._setPoints.ContainsKey(SetPointID.In))
+            {
+                Debug.LogError(UpperRoomsTag + $"'{room.gameObject.name}' has no {SetPointID.In} set point"
+                    + $" for the map's {FlagID.CHR_PresentPoolSitePoint}");
+            }
             map._mapPoints = new SerializedDictionary<FlagID, Transform> { { FlagID.CHR_PresentPoolSitePoint, room._setPoints[SetPointID.In] } };
             // The pool machine is the toilet's only spot object.
             var machine = Add<PoolMachine>(room.transform, "PoolMachine");
             (machine._spriteRenderer, machine._normalSprites, machine._highlightSprites) = PartSprites(machine);
             machine._bubble = Bubble(machine.transform);
             room._spotObjects.Add(machine);
+            LogUpperRoom(RoomID.Toilet, room, room._setPoints.Count, room._spotObjects, room._livingRoomMovePoint);
         }
 
         // Three pictures to drag onto the hooks of the same timeline (Frame<N> onto Slot<FrameID>)
@@ -205,6 +242,71 @@
                 frame._dragPoint = Go(frame.transform, "DragPoint");
                 game._frames.Add(i + 1, frame);
             }
+            LogHangFrame(game, ids);
+        }
+
+        // Starts every line logged here, so that the build of these rooms can be filtered out of the whole log.
+        const string UpperRoomsTag = "[UpperRooms] ";
+
+        /// <summary>
+        /// Logs one line for a finished room: its number of set points, its doors and its spot objects. It is
+        /// called last in each room builder, so a room without a line did not reach its end.
+        /// </summary>
+        static void LogUpperRoom(RoomID id, Component room, int setPointCount, List<SpotObject> spotObjects, params Component[] doors)
+        {
+            Debug.Log(UpperRoomsTag + $"room {id} built on '{room.name}'"
+                + $"; set points: {setPointCount}"
+                + $"; doors: {NamesForLog(doors)}"
+                + $"; spot objects: {NamesForLog(spotObjects)}");
+        }
+
+        /// <summary>
+        /// Logs which frame number shares a column with which FrameID. The two are linked only by their
+        /// position in ids, so the pairs are read back from the game's own dictionaries.
+        /// </summary>
+        static void LogHangFrame(Hang.HangFrame game, FrameID[] ids)
+        {
+            var columns = new List<string>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var frame = game._frames[i + 1];
+                var slot = game._frameSlots[ids[i]];
+                var sprite = game._frameSprites[ids[i]];
+                columns.Add($"column {i + 1}: frame {i + 1} '{frame.gameObject.name}'"
+                    + $", slot {ids[i]} '{slot.gameObject.name}', sprite '{sprite.name}'");
+            }
+            var parent = game.transform.parent;
+            var parentName = parent == null ? "(none)" : parent.name;
+            Debug.Log(UpperRoomsTag + $"game {MiniGameID.TakaneRoom_HangFrame} built, parent {parentName}; "
+                + string.Join("; ", columns));
+        }
+
+        // The direct children only, which is also as far as Transform.Find looks for a plain name.
+        static string ChildNamesForLog(Transform parent)
+        {
+            var children = new List<Component>();
+            for (int i = 0; i < parent.childCount; i++)
+                children.Add(parent.GetChild(i));
+            return NamesForLog(children);
+        }
+
+        /// <summary>
+        /// The object names in order, separated by commas. Objects that are switched off themselves are marked,
+        /// and null entries are kept as (null) so that a gap in a list shows.
+        /// </summary>
+        static string NamesForLog(IEnumerable<Component> components)
+        {
+            var names = new List<string>();
+            foreach (var component in components)
+            {
+                if (component == null)
+                    names.Add("(null)");
+                else if (component.gameObject.activeSelf)
+                    names.Add(component.name);
+                else
+                    names.Add(component.name + " (inactive)");
+            }
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
         }
     }
 }
